An event panel on the guild events page goes stale while it stays open. The "Ends in" and "Ended ... ago" times are worked out once, from the device clock, and the panel stays upcoming or active after the event has moved on. We want open panels to stay current by server time: times keep counting, and the visible state, including whether the event is reported as active, follows the event. In the last 15 minutes before the start, the start date should become a "Starts in" countdown. An event past its end without results must show as ended, never as active or upcoming, and no time may go negative.

The panel is a snapshot. Init reads IsActive and IsFinished into two locals, switches the state groups from them, writes the time labels, and nothing revisits any of that. The only thing Update does on a timer is compare the start date with server time and hide btn_notification once fewer than 900 seconds remain. So the one element that keeps up with time is the reminder button, while the text and the groups around it stay as they were when the panel was filled.

That matters most at the moments players care about. A guild member watching an upcoming event sees the reminder button vanish, then nothing more: the Enter group does not appear when the event begins. Someone looking at an active event sees a remaining time that never moves, and after the end the active group is still there.

There is also a clock mismatch. The reminder check uses ServerCommunication.Instance.GetServerTime(), but lbl_active_endtime and lbl_finished_endtime use DateTime.Now. With a device running ten minutes fast and an event ending in thirty real minutes, the present label formats twenty minutes, while the reminder logic in the same method trusts the server. Once the labels count down live, that disagreement becomes visible, because the label would reach zero ten minutes before the server considers the event over.

I want one refresh path used by both Init and Update. RefreshState takes over the group switching and the assignment of isActiveEvent; RefreshTimes takes over the three time-dependent labels and the reminder button's visibility. Init calls both, and Update calls both once per second of real time. The duration label stays in Init, since it depends only on the two dates.

The alternative the code suggests is to call Init again every second. That would also set icons, rank, points and the stored reminder mark each time, and it needs the guildInfo argument, which the panel does not keep. Remembering the last state and touching the groups only on a change is another option, but SetActive with the value an object already has does nothing of note, so the extra fields would buy little.

The state rules need care. Today go_upcoming is shown for any event that is neither active nor finished. As a one-off that is mostly harmless, but on a timer it is a trap: an event whose end date has passed and whose results are not ready may well be neither, and the panel would flip from active back to upcoming with a start date in the past. So RefreshState works out isOver, meaning not finished and with no time left to the end by server time. Such an event counts as neither active nor upcoming, and it shows the waiting group even if Status has not yet become waiting_to_finish.

I still let IsFinished win over isOver. A finished event has results to show, so its end date must not push it back into waiting. When isOver is false, every group gets the same value from the same flags as before, so ordinary upcoming, running and finished events look as they do now when the panel first opens.

The switch from upcoming to active relies on IsActive changing its answer as time passes. It is probably computed from the dates, or the event object is updated in place by the manager, but that has to be checked. If neither holds, the panel stays in the upcoming group until the event data changes, with its countdown resting at zero. I prefer that to declaring an event active from the date alone, because Enter should not be offered before the event itself says it is running. The end does not depend on this, since isOver comes from the end date.

The start label gets the small addition that live refreshing makes worthwhile. With 900 seconds or more to go it keeps the present text, "Starts" followed by the local date and time. Below that, exactly where the reminder button disappears, it becomes "Starts in" with the remaining time. Both use the same IsReminderOpen answer, taken once per refresh, so the button and the countdown can never both be on show.

Take a start at 18:00:00 server time and a panel opened at 17:44:00. That is 960 seconds, so today the button is visible and the label shows the date. At 17:45:01 there are 899 seconds left: today the button hides and the label still shows the date, whereas the new lines hide the button and format 14 minutes 59 seconds, counting down from there. At exactly 900 seconds the button stays, as the present strict comparison has it.

Now take an event ending at 12:00:30 with the panel opened at 12:00:00 and a correct device clock. Today the label formats 30 seconds, and at 12:05:00 it still does, under the active group. With the new lines the remaining time shrinks every second. At the first refresh at or after 12:00:30, if results are not in, isActiveEvent turns false, the active group closes and the waiting group opens with "Ended" counting up from about zero. At 12:05:00 it formats four and a half minutes.

Negative spans exist today too: the ended label is filled for events that have not ended, and the active one for events that have. FormatTime floors the value at zero before handing it to Util.GetFormattedTime5, so a refresh landing just past a boundary, or a flag that lags behind the clock, cannot put a negative time in front of a player. The granularity of that formatter is not something I rely on; if it drops seconds, the label simply changes less often.

The timer needs an end as well. Today _nextNotiUpdate becomes float.MaxValue once the button is hidden, which would now stop refreshes a quarter of an hour before the start. The new condition is that the event is finished, after which nothing on the panel is meant to move. Init sets the next refresh one interval ahead, so a panel filled again for another event starts over instead of inheriting a stopped timer, and its reminder button can come back because visibility is now set both ways.

Callers keep their signatures. The events page instantiates these panels, and the menu tutorial checks isActiveEvent, which can now change after Init; that gives the tutorial a current answer. Whether the page orders its list by state is worth checking, since a panel can now change group in place. A test should pin 900 against 899 seconds, the instant of the end with IsFinished false and then true, a skewed device clock, Status at waiting_to_finish before the end date, and a second Init on a panel whose refreshes had stopped.

@@ -1,8 +1,10 @@
 /*
  * Renders one guild-war event as a panel and handles its enter, reminder and results buttons. Init
- * picks the visible state group from the event's active and finished flags and its status, and
- * fills name, icons, rank, points and times. Update dispatches taps and, once a second, hides the
- * reminder button when the start is under 15 minutes away by server time. Showing results
+ * fills name, icons, rank, points and duration, and does a first refresh of state and times.
+ * Update dispatches taps and repeats that refresh once a second until the event is finished. A
+ * refresh picks the visible state group from the event's flags, its status and its end date, and
+ * rewrites the running times, all by server time. When the start is under 15 minutes away the
+ * reminder button is hidden and the start date turns into a countdown. Showing results
  * subscribes to the manager's result and failure events, opens a waiting popup and sends the
  * request; whichever handler fires first unsubscribes both and closes the popup.
  */
@@ -47,7 +49,8 @@
 	private GuildWarEvent_EventInfo eventInfo;
 
 	/// <summary>
-	/// True only for an event that is active and not finished; set by Init.
+	/// True only for an event that is active, not finished and not past its end date; set by Init
+	/// and kept current by Update while the panel is open.
 	/// </summary>
 	[NonSerialized]
 	public bool isActiveEvent;
@@ -58,32 +61,28 @@
 	}
 
 	/// <summary>
-	/// Real time of the next reminder check; -1 makes the first Update check at once, and
-	/// float.MaxValue stops checks once the button is hidden.
-	/// </summary>
-	private float _nextNotiUpdate = -1f;
+	/// Seconds before the start at which the reminder button gives way to the start countdown.
+	/// </summary>
+	private const float REMINDER_CLOSE_SECONDS = 900f; // 15 minutes
+
+	/// <summary>
+	/// Real seconds between two refreshes of state and times.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+
+	/// <summary>
+	/// Real time of the next refresh; Init sets it one interval ahead, and float.MaxValue stops
+	/// refreshes once the event is finished.
+	/// </summary>
+	private float _nextRefresh;
 
 	public void Init(GuildWarEvent_EventInfo eventInfo, GuildWarEvent_GuildInfo guildInfo)
 	{
 		this.eventInfo = eventInfo;
-
-		bool isActive = eventInfo.IsActive();
-		bool isFinished = eventInfo.IsFinished();
 		
 		lbl_name.SetText(eventInfo.Data.Name);
 		
-		// The joined and not-joined markers show only while the event is active, split by whether
-		// the status value is 0.
-		go_state_not_joined.SetActive((int)eventInfo.Status == 0 && isActive);
-		go_state_joined.SetActive((int)eventInfo.Status != 0 && isActive);
-
-		this.isActiveEvent = isActive && !isFinished;
-
-		go_active.SetActive(this.isActiveEvent);
-		go_waitingToFinish.SetActive(eventInfo.Status == eGuildWarEvent_Status.waiting_to_finish);
-		// An event that is neither active nor finished counts as upcoming.
-		go_upcoming.SetActive(!isActive && !isFinished);
-		go_finished.SetActive(isFinished);
+		RefreshState();
 
 		if (zz_war_icon != null)
 		{
@@ -114,22 +113,16 @@
 			lbl_scoreType.SetText(GuildWarManager.Instance.GetLeaderboardType() == 2 ? "Wars Won:" : "Total War Points:");
         }
 
-		lbl_upcoming_starttime.SetText(string.Format("Starts {0}", eventInfo.StartDate.ToLocalTime().ToString()));
 		// Days truncates, so an event spanning 2 days and 20 hours shows 2.
 		lbl_upcoming_duration.SetText(string.Format("Duration: {0} days", (eventInfo.EndDate - eventInfo.StartDate).Days));
 
-		lbl_active_endtime.SetText(string.Format("Ends in {0}", Util.GetFormattedTime5(eventInfo.EndDate.ToLocalTime() - DateTime.Now)));
-		lbl_finished_endtime.SetText(string.Format("Ended {0} ago", Util.GetFormattedTime5(DateTime.Now.ToLocalTime() - eventInfo.EndDate.ToLocalTime())));
-
-		// 15 mins away from event begin => hide notification button
-		float secondsToStart = (float)(eventInfo.StartDate - ServerCommunication.Instance.GetServerTime()).TotalSeconds;
-		// 900 seconds is 15 minutes; closer than that, or already started, the reminder button is
-		// hidden, otherwise its check mark shows the stored reminder setting.
-		if (secondsToStart < 900f)
-		{
-			this.btn_notification.gameObject.SetActive(false);
-		}
-		else
+		RefreshTimes();
+
+		// A panel that is filled again starts refreshing again, even if it had stopped.
+		_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		// While the reminder can be set, its check mark shows the stored reminder setting.
+		if (IsReminderOpen())
 		{
 			this.go_pipe.SetActive(NotificationHelper.GetGuildWarSoonNotification(eventInfo.ID));
 		}
@@ -159,25 +152,106 @@
 			}
 		}
 
-		if (Time.realtimeSinceStartup > _nextNotiUpdate && eventInfo != null)
-		{
-			// Checks at most once a second of real time.
-			_nextNotiUpdate = Time.realtimeSinceStartup + 1f; // 1 seconds later
-
-			float secondsToStart = (float)(eventInfo.StartDate - ServerCommunication.Instance.GetServerTime()).TotalSeconds;
-			if (secondsToStart < 900f)
+		if (Time.realtimeSinceStartup > _nextRefresh && eventInfo != null)
+		{
+			// Refreshes at most once a second of real time.
+			_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+			RefreshState();
+			RefreshTimes();
+
+			if (eventInfo.IsFinished())
 			{
-				this.btn_notification.gameObject.SetActive(false);
-				// Once hidden, the button is not checked again.
-				_nextNotiUpdate = float.MaxValue;
+				// A finished event no longer changes, so its panel is not refreshed again.
+				_nextRefresh = float.MaxValue;
 			}
 		}
 	}
     
+	/// <summary>
+	/// Shows the state group that fits the event right now and updates isActiveEvent.
+	/// </summary>
+	private void RefreshState()
+	{
+		bool isFinished = eventInfo.IsFinished();
+		// Past its end date but without results yet; such an event is neither active nor upcoming,
+		// whatever its flags still say.
+		bool isOver = !isFinished && GetTimeToEnd() <= TimeSpan.Zero;
+		bool isActive = eventInfo.IsActive() && !isOver;
+
+		// The joined and not-joined markers show only while the event is active, split by whether
+		// the status value is 0.
+		go_state_not_joined.SetActive((int)eventInfo.Status == 0 && isActive);
+		go_state_joined.SetActive((int)eventInfo.Status != 0 && isActive);
+
+		this.isActiveEvent = isActive && !isFinished;
+
+		go_active.SetActive(this.isActiveEvent);
+		go_waitingToFinish.SetActive(isOver || eventInfo.Status == eGuildWarEvent_Status.waiting_to_finish);
+		// An event that is neither active, over nor finished counts as upcoming.
+		go_upcoming.SetActive(!isActive && !isOver && !isFinished);
+		go_finished.SetActive(isFinished);
+	}
+
+	/// <summary>
+	/// Rewrites the labels that depend on the current time and shows or hides the reminder button.
+	/// </summary>
+	private void RefreshTimes()
+	{
+		bool reminderOpen = IsReminderOpen();
+		this.btn_notification.gameObject.SetActive(reminderOpen);
+
+		// The start date is shown until the reminder closes, a countdown from then on.
+		if (reminderOpen)
+		{
+			lbl_upcoming_starttime.SetText(string.Format("Starts {0}", eventInfo.StartDate.ToLocalTime().ToString()));
+		}
+		else
+		{
+			lbl_upcoming_starttime.SetText(string.Format("Starts in {0}", FormatTime(GetTimeToStart())));
+		}
+
+		TimeSpan timeToEnd = GetTimeToEnd();
+		lbl_active_endtime.SetText(string.Format("Ends in {0}", FormatTime(timeToEnd)));
+		lbl_finished_endtime.SetText(string.Format("Ended {0} ago", FormatTime(timeToEnd.Negate())));
+	}
+
+	/// <summary>
+	/// Time left until the start by server time; negative once the event has started.
+	/// </summary>
+	private TimeSpan GetTimeToStart()
+	{
+		return eventInfo.StartDate - ServerCommunication.Instance.GetServerTime();
+	}
+
+	/// <summary>
+	/// Time left until the end by server time; negative once the end has passed.
+	/// </summary>
+	private TimeSpan GetTimeToEnd()
+	{
+		return eventInfo.EndDate - ServerCommunication.Instance.GetServerTime();
+	}
+
+	/// <summary>
+	/// Formats a time for the labels; a negative time is shown as zero.
+	/// </summary>
+	private string FormatTime(TimeSpan time)
+	{
+		return Util.GetFormattedTime5(time < TimeSpan.Zero ? TimeSpan.Zero : time);
+	}
+
 	private IEnumerator OnEnter()
 	{
 		yield return GUI_CrossFader.Show();
 		yield return GUI_2D.Instance.ShowIE<GUI_GuildWarEvent>(eventInfo.ID);
+	}
+
+	/// <summary>
+	/// The reminder can be set until 15 minutes before the start.
+	/// </summary>
+	private bool IsReminderOpen()
+	{
+		return (float)GetTimeToStart().TotalSeconds >= REMINDER_CLOSE_SECONDS;
 	}
 
 	private IEnumerator OnNotification()
